On the media page, once a user presses a function button there is no way to back out of the choice and stay on the page. The view model also doesn't say whether the current choice differs from what the key has stored, so the view cannot show that something is unsaved.

Please let the page put the key's stored media function back, with the matching checkbox shown alone. Also let the view find out whether an unsaved choice exists. Reverting must send nothing to the device. Opening, saving and closing should otherwise work as today.

The page works on a copy. When OPEN runs, `_key` becomes a clone of the current key's `media`, and the comment beside it says why: button presses change only `_key` until SAVE stores it. That gives a clean separation between the choice and the stored setting, but nothing uses it for going back. Once a button has been pressed, the earlier values are gone from `_key`, and the view model offers no command that restores them.

The nearest thing today is to run OPEN a second time. That does fetch a fresh clone, so the data side is right. The display side is not: the comment in the unload handler states that OPEN only sets flags and never clears them, and that the reset on unload is what leaves a single flag checked the next time. Running OPEN twice without an unload in between can therefore leave the checkbox of the abandoned choice checked next to the stored one.

So the need has two halves. OPEN has to become safe to repeat while the page stays loaded, and there has to be a command that repeats it for the user. The view also needs to know when that command has something to do, otherwise a revert button is always lit and tells the user nothing.

For the first half I clear the flags inside OPEN, just before the mapping from index and data to a flag. The loop that does this already exists in the unload handler, so I move it into a small `ClearChecked` method and call it from both places. Unload keeps leaving the array all false, and the old comment there has to go, because OPEN no longer depends on that reset.

For the second half I add `RevertCmd`, built in the constructor in the same way as `MeidaKeyCmd`. Its handler runs the OPEN command through `PageCmd`, so the stored settings are read and mapped to a flag by exactly one piece of code. I prefer this to a separate restore routine, which would need its own copy of the mapping and could drift from the one in OPEN.

I considered adding a page command for this instead, since `PageCmd_Execute` already switches over `MediaModePageCmd`. That enum is declared elsewhere, and I want this to be a change to the view model alone. A command of its own is also the pattern the media buttons already follow, so a view binds to it in a familiar way.

The pending state needs something to compare against. I could read the key's `media` from `fullKeyProg` on every button press, but that makes each press depend on the current row and column and on the program data being there, which a press does not need for its own work. Instead I keep a second clone, `_storedKey`, taken when OPEN loads the key and again when a save has stored it. A press then compares two local objects.

`HasPendingChoice` is a comparison, not a simple "something was pressed" mark. If the user presses one function and then the stored one again, there is nothing left to undo and the property goes back to false. I compare `index`, `data` and `is_up_clear`. The last is included because a stored key could carry a different value there from the one a press gives it, and in that case the choice really does differ from the stored setting even when the function is the same.

Take a key stored with index 1, data 0x02 and `is_up_clear` 1. OPEN checks flag 1 for it. The user presses the button named `AL_Email_Reader`, which gives `_key` index 0x2 and data 0x4. Under the present lines that is where it stays, and issuing OPEN again restores 1 and 0x02 in `_key` and checks flag 1, but any other flag that the view has set in the meantime remains set.

Under the new lines the same press makes `HasPendingChoice` true, because 0x2 differs from the stored index 1. Executing `RevertCmd` clones the stored settings again, clears every flag, checks flag 1 and turns the property false. A second example is a key whose stored data value is outside the mapping: after a press and a revert no flag is checked, which is what a first OPEN shows for that key too.

Saving has to end the pending state, but only when the setting was really stored. `KeyMedia` does nothing without a connection, according to its summary, so marking the choice as stored from the SAVE branch would be wrong in that case. I put the call at the end of the connected path, right before `ReloadKey`. A save attempted without a connection then leaves the choice pending, which is the truth.

Closing and unloading both end the visit to the page, so both set the property to false. For CLOSE there is a further reason: OPEN enables the page, and the revert handler only runs OPEN while a choice is pending. If the property stayed true after CLOSE, a late revert could enable a page that has just been disabled. The same guard makes a revert without a pending choice a plain no-op. The setter raises its notification only when the value changes, so these repeated assignments cost the bindings nothing.

One limit is deliberate: the property speaks about the media choice and not about the key's mode. A key may hold media settings while being in another mode, and pressing the function it already holds would then not count as pending even though saving would probably still change the mode. For that reason I describe the property as being for the revert button and do not suggest disabling SAVE with it. The view still needs a button bound to the new command before users can see any of this.

A test should pin down the sequence of open, press and revert: the stored index and data are back, exactly one flag is set for a mapped value, and the send buffer's `writeAddr` has not moved. It should also check that pressing the stored function again clears the pending state, that a connected save clears it, and that a disconnected save does not. A last case runs `RevertCmd` after CLOSE and expects the page to stay disabled. The singletons behind OPEN and SAVE make the setup heavier than the assertions, so some of this will probably be checked by hand first.

@@ -4,7 +4,8 @@
  * matching flag in MediaKey_Checked. Each button press sets _key's index and data through
  * MeidaKeyCmd. SAVE resets the key's other programming, stores mode 2 with a copy of _key, queues
  * a packet carrying a checksum and reloads the key's display. Close, save and unload each deselect
- * the current key.
+ * the current key. RevertCmd drops an unsaved choice and shows the stored one again, and
+ * HasPendingChoice tells whether there is one.
  */
 namespace RenraDex.Keyboard.SK108
 {
@@ -61,10 +62,55 @@
 		}
 		#endregion
 
+		#region << HasPendingChoice >>
+		// The settings _key had when it was last loaded or saved.
+		private MediaKey _storedKey;
+
+		private bool _hasPendingChoice;
+
+		/// <summary>
+		/// True while the chosen function differs from the stored one; meant for the button bound
+		/// to RevertCmd.
+		/// </summary>
+		public bool HasPendingChoice
+		{
+			get
+			{
+				return this._hasPendingChoice;
+			}
+
+			private set
+			{
+				if (this._hasPendingChoice != value)
+				{
+					this._hasPendingChoice = value;
+					this.RaisePropertyChanged("HasPendingChoice");
+				}
+			}
+		}
+		#endregion
+		#region << RevertCmd >>
+		private RelayCommand _revertCmd;
+
+		public RelayCommand RevertCmd
+		{
+			get
+			{
+				return this._revertCmd;
+			}
+
+			set
+			{
+				this._revertCmd = value;
+			}
+		}
+		#endregion
+
 		public MediaModeViewModel()
 		{
 			// The command the media buttons bind to, each passing its name as the parameter.
 			this.MeidaKeyCmd = new RelayCommand(this.MeidaKeyCmd_Execute);
+			this.RevertCmd = new RelayCommand(this.RevertCmd_Execute);
 		}
 
 		#region << LoadedCmd_Execute <<
@@ -91,12 +137,9 @@
 
 			FullKeyProgViewModel.Instance.KeyDownClear();
 
-			// OPEN only sets flags and never clears them, so this reset is what leaves a single
-			// flag checked on the next OPEN.
-			for (int i = 0; i < this._mediaKey_Checked.Length; i++)
-			{
-				this._mediaKey_Checked[i] = false;
-			}
+			// An unsaved choice ends with the page.
+			this.ClearChecked();
+			this.HasPendingChoice = false;
 		}
         #endregion
         #region << PageCmd_Execute >>
@@ -116,6 +159,11 @@
 
 					// Cloned so that button presses change only _key until SAVE stores it.
 					this._key = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
+
+					this.MarkStored();
+
+					// OPEN can run again while the page is loaded, so old flags are cleared first.
+					this.ClearChecked();
 
 					// Index 1 holds a single data value, mapped to flags 0 to 8; e.g. data 0x02
 					// checks flag 1 and data 0x01 checks flag 3. A data value outside the table
@@ -194,6 +242,7 @@
 
 				case MediaModePageCmd.CLOSE:
 					this.IsEnabled = false;
+					this.HasPendingChoice = false;
 					if (FullKeyProgViewModel.Instance.curKey != null)
 					{
 						FullKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -285,6 +334,43 @@
 					this._key.index = 0x2;
 					this._key.data = 0x4;
 					break;
+			}
+
+			// Choosing the stored function again leaves nothing to revert.
+			this.HasPendingChoice = this._key.index != this._storedKey.index
+				|| this._key.data != this._storedKey.data
+				|| this._key.is_up_clear != this._storedKey.is_up_clear;
+		}
+		#endregion
+		#region << RevertCmd_Execute >>
+		/// <summary>
+		/// Loads the stored settings of the current key again. Does nothing without an unsaved
+		/// choice, and never sends anything to the device.
+		/// </summary>
+		public void RevertCmd_Execute(object parameter)
+		{
+			if (this.HasPendingChoice)
+			{
+				this.PageCmd.Execute(MediaModePageCmd.OPEN.ToString());
+			}
+		}
+		#endregion
+		#region << MarkStored >>
+		/// <summary>
+		/// Remembers _key as the stored settings that later choices are compared with.
+		/// </summary>
+		private void MarkStored()
+		{
+			this._storedKey = this._key.Clone();
+			this.HasPendingChoice = false;
+		}
+		#endregion
+		#region << ClearChecked >>
+		private void ClearChecked()
+		{
+			for (int i = 0; i < this._mediaKey_Checked.Length; i++)
+			{
+				this._mediaKey_Checked[i] = false;
 			}
 		}
 		#endregion
@@ -333,6 +419,9 @@
 				// The send queue has 512 slots, so the write index wraps to 0 after 511.
 				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
 
+				// Only reached with a connection; otherwise the choice stays pending.
+				this.MarkStored();
+
 				// Refreshes the on-screen key from the stored settings.
 				FullKeyProgViewModel.Instance.ReloadKey(FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol);
 			}
